The border loops a measured pen gives out are bare points. Anything placed along them, such as posts, rails or markers that should face into the pen, has to work out for itself which way is in. Doing that from neighbouring points goes wrong where the loop turns, and it goes wrong worse where a narrow part of the pen makes a stretch run backwards once moved in. Each loop should also say, for every point, the flat unit direction in toward the pen's cells, so callers can orient things reliably, holes included.

Today `EdgeLoops` traces every border of the closed region with the cells in on the left, and `Loop` turns each traced chain of sides into points. It moves each side's start corner inward by `inset`, and it moves the start along the side's left normal plus, at a turn, the previous side's left normal. Then it resamples the resulting polygon at roughly `spacing` apart. `EdgeLoop` keeps only `Points`, `Length` and `Hole`. Nothing says which way is in at a given point, so a caller has to infer it from the points around it.

Inferring it is fragile. The left normal of the vector from one point to the next is the obvious choice, and it is wrong in a case this file makes easy. Take a pen that is one cell wide somewhere. Both ends of a side there are convex corners, and each end is pulled back by `inset` along the side, so the moved stretch is `Cell - 2 * inset` long. With `Cell` at 0.5 that goes negative once inset passes 0.25, and the tests already call `EdgeLoops(0.3f, 0.5f)`. The stretch then points backwards, and its left normal points out of the pen.

A concrete case is a pen of the single cell (1,1). The first side runs +x from corner (1,1). Its start moves by (0.3, 0, 0.3), giving x = OriginX + 0.55. The next side's start moves by (-0.3, 0, 0.3) from corner (2,1), giving x = OriginX + 0.45. The stretch runs 0.1 m in -x, and its left normal is -z, which is outward. With four such stretches `total` is 0.4, `count` is max(3, round(0.8)) = 3, and the samples sit at s = 0, 0.133 and 0.267. Today those points carry no direction at all.

So the direction should come from the grid, not the moved geometry. Each side has a direction `d`, and its left normal is (-s_dz[d], 0, s_dx[d]). That is exactly the term `Loop` already uses for its inset, and it is unit and flat by construction. Because sides always run with the cells in on their left, that normal points toward the cells in for the outer border and for a hole alike. Winding and `Hole` play no part, and a reversed stretch cannot flip it.

At a turn a point sitting right on the corner belongs to both sides. There `Loop` already computes `nx, nz` as the sum of the two left normals when `back != d`, and that is the diagonal into the corner. I keep that vector normalised per side start in a new `bend` array. On a straight continuation it equals the single left normal, so normalising changes nothing there. For the single-cell pen the first sample at s = 0 takes `bend[0]`, which is (1, 0, 1) normalised to about (0.707, 0, 0.707). The second sample falls on the side running +z, 0.033 m from its start and 0.067 m from its end. It takes that side's grid normal (-1, 0, 0), which points back toward the cell's middle.

How a sample is matched to a corner needs care with the existing walk. The `while` advances only while `passed + len[side] < s`, strictly, so a sample exactly at the end of a side stays on that side with t = 1 rather than moving to t = 0 on the next. I therefore measure the distance from the side's start, `t * len[side]`, and the distance to its end. Within a millimetre of the start the sample uses `bend[side]`. Within a millimetre of the end it uses `bend` of the next side, wrapping with `% n`. A zero-length stretch gives t = 0 and takes its own corner normal, which is the sensible choice there.

The new data is a `Normals` list on `EdgeLoop`, readonly like `Points` and filled in the same sampling loop, right after each point. It stays one-to-one and in the same order as `Points`. Nothing else about the loop changes. `Points`, `Length`, `Hole` and the sample count come out as before, and `EdgeLoops` keeps its signature, so the existing call from the area code with `BandInset` and 1f, and the test call, compile and get the same points. I also update the comments on `EdgeLoop`, on `EdgeLoops` and on `Loop` so they mention the new per-point direction.

I considered making this an option of `EdgeLoops` so that callers who do not want normals skip the work. It costs one small array and one vector per point, however. An extra parameter would only complicate the two existing calls, so the normals are always filled.

There are some edge cases. The `turn == 3` break in `EdgeLoops` can leave a chain that does not close, and `Loop` still wraps with `% n`. The normals follow the same indexing as the points, so they are no worse than the points there. Sides can only continue left, straight or right, never reverse, so the sum of two left normals at a corner is never zero and normalising is safe. The y of every normal is zero even on a sloped pen, which is what a caller orienting an upright object wants.

A test should check that every loop has as many normals as points, each of unit length with y = 0. On a long straight side of a rectangular pen the normals should equal the grid left normal exactly, pointing toward the centroid, and a hole's normals should point away from the hole's middle. The one-cell case with inset 0.3 and spacing 0.5 should give three normals whose dot product with the direction to the cell's middle is not negative, which is the exact case the step-based guess gets wrong.

@@ -10,10 +10,12 @@
     /// </summary>
     internal sealed class PenShape
     {
-        // One closed border, points along it a little in from the fence.
+        // One closed border, points along it a little in from the fence, each with its way in.
         internal sealed class EdgeLoop
         {
             public readonly List<Vector3> Points = new List<Vector3>();
+            // One per point, flat and unit, in toward the cells in; diagonal at a corner.
+            public readonly List<Vector3> Normals = new List<Vector3>();
             public float Length;      // Metres along the traced border.
             public bool Hole;         // The border of cells not in, inside the pen.
         }
@@ -150,6 +152,8 @@
         // Every closed border as a loop of points spacing apart, moved inset in toward the cells in.
         // The sides run with the cells in on their left, so the outer border turns counter-clockwise
         // and a hole's clockwise; where two loops touch at a corner, the left turn keeps each simple.
+        // Each point's normal comes from the grid side it lies on, so it points in for holes too
+        // and stays right where a narrow stretch, once moved in, runs backwards.
         public List<EdgeLoop> EdgeLoops(float inset, float spacing)
         {
             int m = Size + 1;
@@ -176,11 +180,12 @@
             return loops;
         }
 
-        // A traced border's sides, moved in and resampled.
+        // A traced border's sides, moved in and resampled, with the way in at each point.
         private EdgeLoop Loop(List<int> sides, float inset, float spacing)
         {
             int m = Size + 1, n = sides.Count;
             var at = new Vector3[n];      // Each side's start, moved in.
+            var bend = new Vector3[n];    // The way in at each side's start, between it and the last side at a turn.
             var len = new float[n];
             float twiceArea = 0f, total = 0f;
             for (int k = 0; k < n; k++)
@@ -190,6 +195,7 @@
                 // In along this side's left, and the last side's too at a turn.
                 float nx = -s_dz[d] - (back != d ? s_dz[back] : 0), nz = s_dx[d] + (back != d ? s_dx[back] : 0);
                 at[k] = Corner(ci, cj, FloorY(ci + s_lx[d], cj + s_lz[d])) + new Vector3(nx, 0f, nz) * inset;
+                bend[k] = new Vector3(nx, 0f, nz).normalized;
             }
             for (int k = 0; k < n; k++)
             {
@@ -213,6 +219,19 @@
                 Vector3 q = at[side] + (at[(side + 1) % n] - at[side]) * t;
                 q.y = at[side].y;
                 loop.Points.Add(q);
+                // The side's own left, from the grid; the corner's diagonal right at either end.
+                int d = sides[side] % 4;
+                float from = t * len[side], to = len[side] - from;
+                Vector3 inward = new Vector3(-s_dz[d], 0f, s_dx[d]);
+                if (from <= 0.001f)
+                {
+                    inward = bend[side];
+                }
+                else if (to <= 0.001f)
+                {
+                    inward = bend[(side + 1) % n];
+                }
+                loop.Normals.Add(inward);
             }
             return loop;
         }
